The service QR dialog decides whether something is an uploadable image only by its file extension. A dropped folder whose name ends in ".png", a zero-byte image, or a picked file that was moved or deleted before the upload starts all go straight to the upload and then into the user update. The dialog then hides the drop area behind the progress ring for something that can never be a valid QR image. Only real, non-empty image files should be uploaded. Anything else should be turned away before the upload, with a short message, and the drop area should stay usable.

Today every path into the upload goes through `IsImageFile`, which looks only at `System.IO.Path.GetExtension(filePath).ToLower()` and compares it with four extensions. `Border_DragOver` uses it to choose the Copy effect and show "松开上传图片". `Border_Drop` uses it to pick the first match with `Where(IsImageFile).Take(1)`, and `Button_Click` uses it after the file picker. `HandleFile` then trusts the path completely. It shows `myProgressRing`, collapses `dragDropBorder` and awaits `UploadFile`. On success it fetches the user and writes the returned URL into `ServiceQr`.

The cause is that an extension says nothing about what is on disk. Dropping a folder named "C:\tmp\qr.png" gives the extension ".png", so `IsImageFile` returns true. The drag shows the copy cursor, the drop hands the folder path to `HandleFile`, and the upload is asked to read a directory. That probably fails, or throws inside an async void method. A zero-byte "blank.png" is worse because it may upload successfully. In that case an empty image's URL is saved as the user's service QR and the dialog reports "更新成功，重启生效". A file chosen in the picker can also disappear or be truncated between the dialog closing and the upload starting.

I want a second predicate next to `IsImageFile` that also asks the file system. It needs the name check, a `FileInfo` whose `Exists` is true, and a `Length` greater than zero. `FileInfo.Exists` is false for directories, so one check covers both the folder case and the missing-file case. Reading `Length` can still throw if the file vanishes between the two calls. The same goes for a path the process may not touch. For those cases I catch `IOException` and `UnauthorizedAccessException` and treat the file as unusable rather than letting the exception escape.

I keep `IsImageFile` exactly as it is rather than folding the disk check into it. It answers a different question, which is "does this name look like an image?". `Border_Drop` needs that answer to tell apart two situations. In the first the user dropped only non-image files, and it stays silent as it does now. In the second the user dropped something named like an image that is unusable, and a message is worth showing there. `Button_Click` also keeps its existing wrong-format message keyed on the extension alone.

The last-moment check belongs in `HandleFile` itself, before the progress ring appears. Both callers reach it, and it is the only place that covers the gap between choosing a file and uploading it. If the check fails there, the method shows the message and returns. The progress ring and drop area are never toggled, so the dialog stays in its idle state. `Button_Click` therefore needs no change. A picked ".png" that has since been emptied passes `IsImageFile` there and is then stopped in `HandleFile`. The same message text is needed in `HandleFile` and `Border_Drop`, so I keep it in one private constant written in Chinese like the other prompts: "图片文件不存在或为空，请重新选择".

In `Border_DragOver` the Copy effect and the "松开上传图片" hint should only appear when at least one dragged entry passes the new check. A folder alone then gets the None effect, and the hint is left as it was. `Border_Drop` switches from `Where(...).Take(1)` to the first usable entry, so a folder listed before a real image no longer blocks that image. If no entry is usable but some entry has an image extension, the drop shows the message. Drop may not even fire after DragOver picked None, but the drop handler should not depend on that. Its comment currently says non-image files are skipped and nothing is uploaded without an image, so it has to describe the new behaviour. The comment in `Border_DragOver` about one image being enough needs the same correction.

Worked through with examples: for a drop of just "C:\tmp\qr.png" that is a folder, the present code calls `HandleFile` and starts an upload of a directory. The new code finds no usable entry. It sees that the name looks like an image, shows the message, resets the hint to "选择或拖入二维码" and starts nothing. For a picked zero-byte "blank.png", the present code uploads it and may report success. With the new code `Button_Click` still calls `HandleFile`. `HandleFile` sees `Length` 0 and shows the message, while `myProgressRing` stays collapsed and `CurUser` is untouched.

Ordinary cases keep their behaviour. A normal 20 KB "qr.jpg" passes both checks and follows exactly the same upload, fetch and update flow with the same messages. Dropping only ".txt" files still does nothing, with no message. `Button_Clear` never touches files and is left alone. No upload or update request changes shape, and the stored `ServiceQr` value is written the same way as before.

A test should pin down several results of the new predicate. A directory with an image-like name gives false, an empty file gives false, a missing path gives false and a non-empty ".webp" gives true. A drop of a folder followed by a real image should upload the real image.

The extra file-system calls run at most once per drag-over event per file. Drag lists are short and the calls are cheap metadata reads, so I accept that rather than caching results between events.

@@ -27,6 +27,10 @@
         /// Backing field for `CurUser`. Assign through the property so that bindings are notified.
         /// </summary>
         private User _curUser;
+        /// <summary>
+        /// Shown when a file is named like an image but is missing, a folder or empty.
+        /// </summary>
+        private const string UnusableImageMessage = "图片文件不存在或为空，请重新选择";
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -109,6 +113,30 @@
             return extension == ".jpg" || extension == ".jpeg" ||extension == ".png"|| extension == ".webp";
         }
 
+        // 检查图片文件是否可以上传：必须是实际存在且非空的文件
+        private bool IsUploadableImage(string filePath)
+        {
+            if (!IsImageFile(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                // A folder named like "qr.png" is not a file, and a zero-byte image has nothing
+                // to upload.
+                var info = new System.IO.FileInfo(filePath);
+                return info.Exists && info.Length > 0;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Restores the hint text that `Border_DragOver` changed while files hovered.
@@ -123,8 +151,9 @@
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
             {
                 var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
-                // One image among several dragged files is enough to allow the copy.
-                if (files != null && files.Any(IsImageFile))
+                // One existing, non-empty image among several dragged files is enough to allow
+                // the copy. Folders and empty files with image names do not count.
+                if (files != null && files.Any(IsUploadableImage))
                 {
                     // 如果拖动的文件中包含压缩文件，则显示复制指示符
                     e.Effects = System.Windows.DragDropEffects.Copy;
@@ -150,15 +179,21 @@
         {
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
             {
-                // Non-image files are skipped and only the first image is handled. If there is no
-                // image, nothing is uploaded.
+                // Non-image files, folders and empty images are skipped and only the first usable
+                // image is handled. If something is named like an image but none is usable, a
+                // message says so. With no image name at all, nothing happens.
                 var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
                 if (files != null)
                 {
                     // 只上传第一张图片
-                    foreach (var file in files.Where(IsImageFile).Take(1))
+                    var image = files.FirstOrDefault(IsUploadableImage);
+                    if (image != null)
                     {
-                        HandleFile(file);
+                        HandleFile(image);
+                    }
+                    else if (files.Any(IsImageFile))
+                    {
+                        var _ = MessageBox.Show(UnusableImageMessage);
                     }
                 }
             }
@@ -193,6 +228,13 @@
         /// </summary>
         private async void HandleFile(string filePath)
         {
+            // The file may have been moved, deleted or emptied since it was chosen. In that case
+            // nothing is uploaded and the drop area stays as it is.
+            if (!IsUploadableImage(filePath))
+            {
+                var _ = MessageBox.Show(UnusableImageMessage);
+                return;
+            }
             myProgressRing.Visibility = Visibility.Visible;
             dragDropBorder.Visibility = Visibility.Collapsed;
             var uploadResult = await HttpUtils.instance().UploadFile(filePath);
